The party portal's voucher view treats exactly one ledger as the viewer's own. A party can hold more than one ledger in a company, for example one as a customer and one as a supplier. When a voucher moves money between two of his own ledgers, the view sees his second ledger as "another party" and removes its lines. He then sees a one-sided entry for a transaction that is entirely his. The view should accept all of a party's ledgers as his own. Existing callers that pass a single ledger should keep working exactly as before.

Today `ForPartyAsync` takes one `ownLedgerId`. It collects every other distinct ledger on the voucher into `otherIds` with `id != ownLedgerId`, and looks up those ledgers' account groups. Any ledger whose group `PartyTypeResolver.IsParty` marks as a party is then removed through `Without`. The own-ledger exclusion is the only thing that protects the viewer's lines, and it recognises only one ledger.

That is fine for a party with a single ledger, but it breaks for one who holds several. Take a contra voucher with two lines: ledger A is the party's receivable ledger in a debtors group, and ledger B is his payable ledger in a creditors group. The caller passes A. Under the present lines `otherIds` is [B], and B's group is a party group, so `theirs` is {B}. The party gets back a copy holding only the A line. It reads as an unbalanced entry, even though B is his own account and hides nothing about anyone else.

I want an overload of `ForPartyAsync` that takes the full collection of the party's own ledgers as an `IReadOnlyCollection<Guid>`. The existing single-`Guid` signature stays and delegates to it with a one-element array, so the query handler, which passes `ledgerId`, compiles unchanged and gets the same result. Overload resolution picks the `Guid` form for a `Guid` argument, so there is no ambiguity. With {A, B} in the same example, `otherIds` is empty and the voucher comes back unchanged, the very same instance, as the existing doc comment warns.

A second example shows that hiding still works. Take lines A, C (another customer) and S (a sales ledger), with own set {A, B}. `otherIds` is [C, S]. C sits in a party group and is hidden. S is not a party ledger and stays. That matches the single-ledger behaviour for every ledger that is not the viewer's.

I am keeping the exclusion where it already is, at the point where `otherIds` is built, rather than pushing an own-set parameter into `OtherPartyLedgers`. That method is a pure classifier over group membership and is public. Changing its shape would affect anyone who uses it, and the question it answers does not depend on who is looking. I also do not try to discover the party's other ledgers inside this class. Nothing here knows how ledgers map to a party, so the caller has to supply the set. Wiring the query handler to pass every ledger of the party is probably a follow-up there, and how it finds them still has to be checked.

I convert the incoming collection to a `HashSet<Guid>` once. The filter is then a set lookup, and duplicates in the caller's list are harmless. An empty collection makes no sense: every ledger on the voucher would be judged as foreign, and the party could lose lines of his own. The new overload therefore rejects it with an `ArgumentException`. The single-`Guid` path can never hit this, because it always passes exactly one id, so today's callers see no new exception.

The class summary speaks of "his own ledger" and the inline comment of "the caller's own ledger", both in the singular. I rewrite them to describe several own ledgers, so the documented rule matches what the code does. The comment that a ledger missing from the lookup is kept, and the one about non-party ledgers staying visible, remain true and stay as they are.

Tests should pin down four things. The single-`Guid` call and the collection call with that one id give the same result on mixed vouchers. A contra voucher between two own ledgers in party groups comes back whole and as the same instance. A voucher that also names a third party still drops that party's lines and keeps non-party lines such as sales or tax. An empty own set throws while a set with duplicates behaves like the deduplicated one.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A party must never see another party's identity inside the same voucher,
-/// but still needs the full voucher for his own ledger.
+/// but still needs the full voucher for his own ledgers. A party may hold more than
+/// one ledger in a company, for example as both customer and supplier, and every
+/// one of them counts as his own.
 ///
 /// Only a voucher that names another party is rewritten, and the decision
 /// is made from the ledger's account group, not from any display name.
@@ -18,14 +20,29 @@
     /// Returns the voucher unchanged when it names no other party, so callers must not assume a
     /// copy.
     /// </summary>
+    public static Task<VoucherDto> ForPartyAsync(
+        IApplicationDbContext db, VoucherDto voucher,
+        Guid ownLedgerId, Guid companyId, CancellationToken ct)
+        => ForPartyAsync(db, voucher, new[] { ownLedgerId }, companyId, ct);
+
+    /// <summary>
+    /// Same as the single-ledger form, for a party that holds several ledgers in the company.
+    /// Lines of any of these ledgers are never hidden, so an entry between two of them stays
+    /// complete. Returns the voucher unchanged when it names no other party.
+    /// </summary>
     public static async Task<VoucherDto> ForPartyAsync(
         IApplicationDbContext db, VoucherDto voucher,
-        Guid ownLedgerId, Guid companyId, CancellationToken ct)
+        IReadOnlyCollection<Guid> ownLedgerIds, Guid companyId, CancellationToken ct)
     {
-        // The caller's own ledger is excluded up front, so his lines always survive even if his
-        // group is a party group.
+        if (ownLedgerIds.Count == 0)
+            throw new ArgumentException("At least one own ledger is required.", nameof(ownLedgerIds));
+
+        var own = ownLedgerIds.ToHashSet();
+
+        // The caller's own ledgers are excluded up front, so his lines always survive even if
+        // their group is a party group.
         var otherIds = voucher.Lines.Select(l => l.LedgerId).Distinct()
-            .Where(id => id != ownLedgerId).ToList();
+            .Where(id => !own.Contains(id)).ToList();
         if (otherIds.Count == 0) return voucher;
 
         // Party-ness is decided by the group a ledger belongs to, using
